The level tests nearly all prove that something happens: a purchase charges, a stunt counts, a finish unlocks, a pause freezes time. They almost never prove that the same thing stays off when it should. Nothing checks that input during the countdown is ignored, that a crash saves no progress and cannot be followed by a finish, or that finishing without the stunt leaves the task open. Nothing checks a partial shop purchase, or that boost, pause and respawn fully undo themselves. Those are the regressions most likely to slip through, so the suite needs these opposite cases alongside each happy path.

The suite walks each level feature through its intended path and asserts the visible outcome. J09 buys both powerups with 1000 coins and checks that 300 remain, that both buy buttons are disabled and that the magnet appears. J12 counts stunts. J14 crashes and lands on the fail menu. J15 finishes second after a stunt and checks the unlock, the task status and the money. Each test shows that a feature switches on. Almost none shows that it switches off again, or stays off when its preconditions are not met. I want to close that gap across the file, test by test, without loosening any existing assertion.

I start with the countdown. J08 checks that the player has no control at one second, and that both the player and AI1 have it by 3.3 s. Nothing stops an implementation that makes the AI controllable from the first frame. I add an assertion right after the Count2 check that AI1's isControllable is still false, and I extend the comment so it says control arrives for both riders only by 3.3 s. J08 starts with no money, and J09 says that 1000 coins open the shop and freeze time. So with none, PowerupMenu should be inactive and Time.timeScale should be 1. I assert both before the level index check.

Nothing in the file presses keys before control arrives, so I add a test for that. It loads Level1 directly, holds W for the first second and then checks the rear wheel. J10 shows that six frames of throttle reach the cap of 35 rad/s, negative about z, once racing. During the countdown I only require that the z spin stays above -35/2, which is -17.5. The wheel may roll a little under gravity, so demanding exactly zero would be fragile. A wheel at the cap would read -35 and fail clearly. The test then taps Z. StuntDummy must stay hidden and, after half a second, GetStuntsPerformed must still be 0. J12 shows a racing Z stunt makes it 1. Last, it holds B for 0.2 s. J11 says the bar starts full and drains under boost, so the bar must still read 1 and BoostParticles must stay off. The waits add up to 1.7 s, well inside the 3.3 s countdown, so control cannot arrive partway through.

The shop gets two tests. With 1000 coins, buying only boost at 500 leaves 500. That still covers the 200 magnet, so BuyBoost should be disabled and BuyMagnet still enabled. In J09 both buttons are disabled after both purchases, though the 300 then left would still cover the magnet. GetMagnetStatus must be false, and after closing the shop and the 3.3 s countdown MagnetTrigger must stay inactive, as it does in J08 where nothing was bought. The second test closes the shop without buying. Time must run again, the 1000 must be untouched and there must be no magnet. I prefer two small tests to one long sequence, so a failure points straight at the purchase that went wrong.

J11 releases B and then moves on. The later AutoBoost step says the zone "starts the particles", which only means something if they were off. I add, right after the BoostIcon check, that BoostParticles is inactive and that the rear wheel cap is back to 35. For example, after twelve boosted frames the cap reads 59.5, or 35 × 1.7. Once B is released and 0.2 s pass, the new lines require 35 again, while W is still held. That catches a boost that leaks past its key.

J13 checks that a respawned bike gets control back after 1.6 s and keeps its boost. A respawn is not a crash, though, and a bug that set VehicleController.crashed on respawn would probably send the player to the fail menu. J13 would not notice. I add that crashed stays false and that the loaded level is still Level1 at that point.

Crashing gets two new tests next to J14. The first does a Z stunt and then hits the ground. J12 shows the stunt is written to saved data within half a second, so GetStuntsPerformed should read 1 and stay 1 through the crash. GetTaskStatus(0, 0) must stay 0, and the unlocked level count must equal what it was before the crash. I capture that value up front instead of assuming a fresh profile's count, because J15 only tells me that one finish of level 1 makes it 1. The second test touches the finish trigger 0.05 s after the crash. The bike must stay crashed, and after 2 s the fail menu must still load and show "第0名", just as J14 does. This pins down that a wreck sliding over the line cannot become a finish.

Finishing gets the mirror of J15. With no AI finished, the player should place first, so raceEndPos is 1, where J15 gets 2 with one AI done. Without the Z stunt, level 1's first task must stay at status 0. Finishing itself should still unlock, so GetUnlockedLevelCount is 1, and the complete menu should load after 2 s. I leave out money and stars. The prize for first place is not stated anywhere I can rely on, and how StarAnim.iStars follows from tasks is only probable.

J16 checks the break task at exactly 5. J20 shows that one broken crate reads "破坏 4 个障碍物", so the label counts down from 5. A counter of 4 should therefore read "破坏 1 个障碍物" with Task3 still shown. I set that before the existing 5 step and keep the 5 step and the final GetTaskCount of 1 as they are. This catches an off-by-one in the comparison, where a task completes at 4. I also add a Level2 test for the stunt task. Five increments of Stunt1 must hide Task1, and a sixth must not bring it back. After SaveTasks, GetTaskCount must be 1, since the break task is untouched there.

J17 resumes from pause with Escape and checks time, the InGame root and the music. It never checks that the pause itself is undone. I add that PauseMenu is inactive and that the Main Camera/Camera component is enabled again, because the test asserts that pausing disables that camera.

I consider making the existing tests into theories over Level1 and Level2, since most tests only touch Level1. Several tests, though, depend on objects I only know exist in Level1, such as AI1, AI2, Obstacle and AutoBoost, and on level 1's task texts. Running them on Level2 would rest on guesses about its layout. Separate negative cases built from the same calls and objects the current tests already use are safer.

Every new test sticks to helpers the file already calls the same way: Start, Load, Race, Run, Key, Enter, Send, Text, Active, Get, Engine.Press and Release, and the Data, GlobalVars and VehicleController members. No import changes. To keep the J-numbered grouping, each new test reuses the number of the test it mirrors with a descriptive suffix, such as J09_PowerupShopBoostOnly, so the sections stay together. No existing assertion is loosened or removed. Every addition either sits beside an existing check or opens a new test.

@@ -16,6 +16,9 @@
 	{
 		Start();
 		Load("Level1");
+		// With no money the shop stays shut and time runs.
+		Assert.False(Active("PowerupMenu"));
+		Assert.Equal(1, Time.timeScale);
 		// Scene Level1 maps to level index 0.
 		Assert.Equal(0, GlobalVars.iCurrentLevel);
 		Assert.Equal("1", Text("InGame/Level"));
@@ -26,11 +29,12 @@
 		Assert.Equal("旋转 1 次", Text("Task1"));
 		Assert.Equal(Find("CameraTarget").transform, Get<SmoothFollow>("Main Camera").target);
 		Assert.True(Active("Count1"));
-		// Count1 gives way to Count2 after one second, and control arrives only by 3.3 s, when
-		// Count4 shows.
+		// Count1 gives way to Count2 after one second, and control, for the player and the AI
+		// alike, arrives only by 3.3 s, when Count4 shows.
 		Run(1);
 		Assert.True(Active("Count2"));
 		Assert.False(Active("Count1"));
+		Assert.False(Get<AIVehicleController>("AI1").isControllable);
 		Assert.False(VehicleController.isControllable);
 		Run(2.3f);
 		Assert.True(Active("Count4"));
@@ -61,6 +65,43 @@
 		Assert.False(Active("PowerupMenu"));
 		Run(3.3f);
 		Assert.True(Active("MagnetTrigger"));
+	}
+
+	[Fact]
+	public void J09_PowerupShopBoostOnly()
+	{
+		Start();
+		// Buying only boost leaves 500, which still covers the 200 magnet, so only BuyBoost
+		// disables and no magnet appears after the countdown.
+		Data.IncrementTotalMoney(1000);
+		Load("Level1");
+		Send("GameController", "SetBoost2xMultiplier");
+		Assert.Equal(500, Data.GetTotalMoney());
+		Assert.Equal("500", Text("ShopMoney"));
+		Assert.False(Get<UIButton>("BuyBoost").isEnabled);
+		Assert.True(Get<UIButton>("BuyMagnet").isEnabled);
+		Assert.False(Game.GetComponent<PowerupShop>().GetMagnetStatus());
+		Send("GameController", "CloseShop");
+		Run(3.3f);
+		Assert.True(VehicleController.isControllable);
+		Assert.False(Active("MagnetTrigger"));
+	}
+
+	[Fact]
+	public void J09_PowerupShopCloseWithoutBuying()
+	{
+		Start();
+		// Closing the shop straight away must restart time and charge nothing.
+		Data.IncrementTotalMoney(1000);
+		Load("Level1");
+		Assert.True(Active("PowerupMenu"));
+		Send("GameController", "CloseShop");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(1000, Data.GetTotalMoney());
+		Assert.False(Game.GetComponent<PowerupShop>().GetMagnetStatus());
+		Run(3.3f);
+		Assert.True(VehicleController.isControllable);
+		Assert.False(Active("MagnetTrigger"));
 	}
 
 	[Fact]
@@ -102,6 +143,32 @@
 	}
 
 	[Fact]
+	public void J10_NoControlDuringCountdown()
+	{
+		Start();
+		Load("Level1");
+		Rigidbody rear = Get<Rigidbody>("RearWheel1");
+		// Throttle held through the first second of the countdown must not bring the rear wheel
+		// anywhere near the 35 rad/s that six frames reach once racing.
+		Engine.Press(KeyCode.W);
+		Run(1);
+		Assert.False(VehicleController.isControllable);
+		Assert.True(rear.angularVelocity.z > -35 / 2f);
+		Engine.Release(KeyCode.W);
+		// A Z stunt before control arrives must neither show StuntDummy nor count.
+		Key(KeyCode.Z);
+		Assert.False(Active("StuntDummy"));
+		Run(0.5f);
+		Assert.Equal(0, Data.GetStuntsPerformed());
+		// Boost held during the countdown must leave the bar full and the particles off.
+		Engine.Press(KeyCode.B);
+		Run(0.2f);
+		Engine.Release(KeyCode.B);
+		Assert.Equal(1, Get<UISlider>("BoostBar").value);
+		Assert.False(Active("BoostParticles"));
+	}
+
+	[Fact]
 	public void J11_Boost()
 	{
 		Race();
@@ -121,6 +188,9 @@
 		Run(0.2f);
 		Assert.True(bar.value > drained);
 		Assert.False(Active("BoostIcon"));
+		// Letting go of B must end the boost: the particles stop and the cap drops back to 35.
+		Assert.False(Active("BoostParticles"));
+		Assert.Equal(35, Get<Rigidbody>("RearWheel1").maxAngularVelocity, 3);
 		// An AutoBoost zone starts the particles without draining the bar.
 		Enter("Rider", "AutoBoost");
 		float before = bar.value;
@@ -188,6 +258,9 @@
 		Assert.False(VehicleController.isControllable);
 		Run(1.6f);
 		Assert.True(VehicleController.isControllable);
+		// A respawn is not a crash: the bike must not count as crashed and the level stays loaded.
+		Assert.False(VehicleController.crashed);
+		Assert.Equal("Level1", Application.loadedLevelName);
 		// Boost left in the bar is carried over to the respawned bike.
 		Assert.Equal(kept, Get<UISlider>("BoostBar").value);
 		Assert.True(kept < 1);
@@ -213,6 +286,39 @@
 	}
 
 	[Fact]
+	public void J14_CrashSavesNoProgress()
+	{
+		Race();
+		int unlocked = Data.GetUnlockedLevelCount();
+		// The stunt still counts in saved data, but a crash must neither clear level 1's first
+		// task nor unlock anything.
+		Key(KeyCode.Z);
+		Run(0.5f);
+		Assert.Equal(1, Data.GetStuntsPerformed());
+		Enter("Rider", "Ground");
+		Run(2);
+		Assert.Equal("LevelFailMenu", Application.loadedLevelName);
+		Assert.Equal(0, Data.GetTaskStatus(0, 0));
+		Assert.Equal(unlocked, Data.GetUnlockedLevelCount());
+		Assert.Equal(1, Data.GetStuntsPerformed());
+	}
+
+	[Fact]
+	public void J14_NoFinishAfterCrash()
+	{
+		Race();
+		// Reaching the finish after crashing must not turn the crash into a finish.
+		Enter("Rider", "Ground");
+		Run(0.05f);
+		Enter("Rider", "Finish");
+		Run(0.05f);
+		Assert.True(VehicleController.crashed);
+		Run(2);
+		Assert.Equal("LevelFailMenu", Application.loadedLevelName);
+		Assert.Equal("第0名", Text("Position"));
+	}
+
+	[Fact]
 	public void J15_Finish()
 	{
 		Race();
@@ -236,6 +342,21 @@
 	}
 
 	[Fact]
+	public void J15_FinishFirstWithoutTask()
+	{
+		Race();
+		// With no AI finished the player comes first. Without the Z stunt level 1's first task
+		// stays open, yet finishing still unlocks the next level.
+		Enter("Rider", "Finish");
+		Run(0.05f);
+		Assert.Equal(1, GlobalVars.raceEndPos);
+		Assert.Equal(0, Data.GetTaskStatus(0, 0));
+		Assert.Equal(1, Data.GetUnlockedLevelCount());
+		Run(2);
+		Assert.Equal("LevelCompleteMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void J16_Tasks()
 	{
 		Start();
@@ -246,9 +367,30 @@
 		// label by one.
 		tasks.IncrementTaskCounter(TaskList.Stunt1);
 		Assert.Equal("旋转 4 次", Text("Task1"));
+		// A break count of 4 falls one short, so the label must stay and ask for one more.
+		tasks.SetTaskCounter(TaskList.BreakObjects, 4);
+		Assert.True(Active("Task3"));
+		Assert.Equal("破坏 1 个障碍物", Text("Task3"));
 		// A break count of 5 meets the level 2 break task, so its label must hide.
 		tasks.SetTaskCounter(TaskList.BreakObjects, 5);
 		Assert.False(Active("Task3"));
+		tasks.SaveTasks();
+		Assert.Equal(1, tasks.GetTaskCount());
+	}
+
+	[Fact]
+	public void J16_StuntTaskCompletes()
+	{
+		Start();
+		Load("Level2");
+		TaskManager tasks = Game.GetComponent<TaskManager>();
+		// Five counted stunts meet level 2's first task and hide its label; a sixth must not
+		// bring it back.
+		for (int i = 0; i < 5; i++)
+			tasks.IncrementTaskCounter(TaskList.Stunt1);
+		Assert.False(Active("Task1"));
+		tasks.IncrementTaskCounter(TaskList.Stunt1);
+		Assert.False(Active("Task1"));
 		tasks.SaveTasks();
 		Assert.Equal(1, tasks.GetTaskCount());
 	}
@@ -270,6 +412,8 @@
 		Key(KeyCode.Escape);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Active("InGame"));
+		Assert.False(Active("PauseMenu"));
+		Assert.True(Get<Camera>("Main Camera/Camera").enabled);
 		Assert.True(Sound.gameBGM.isPlaying);
 		// R must reload the current level with control off again for the countdown.
 		Key(KeyCode.R);
